A menu in the navigation tree can be asked to expand while it has no visible child, either because all its children are hidden or because none has been added yet. The node then stays collapsed, which is right, but the request is lost: when a child is later shown or appended, the tree node remains closed although its menu counts as expanded. The node should open as soon as it has its first visible child, unless the menu has been collapsed in the meantime. Otherwise tree and menu disagree, and users miss newly available entries.

The Expanded setter combines two things: what the caller wants and what the tree can do at that moment. It looks at the direct child nodes, works out whether at least one is visible, and writes that result and-ed with the requested value to the tree node. If the node has no children, the whole body is skipped. In both cases a request for true can end with a collapsed node, and nothing records that somebody asked for it to be open.

That would be harmless if the request came again later, but OnMenuExpandedChanged only runs when the menu raises its change event. Once the menu is expanded, showing a child probably raises no such event, because the menu's own value has not moved. So the node stays closed while menu.Expanded is true, and the mismatch lasts until someone toggles the menu or sets Expanded again.

Take a menu with two children, both hidden. Expanded = true makes atLeastOneNodeVisible false, so the node is written as false and the request disappears. When the first child then gets Visible = true, the setter updates that child and moves on to the aggregated status, and the menu node is still closed. With the new lines, the first step also sets _IsExpandPending to true. Showing the child then makes the parent repeat Expanded = true, which this time finds a visible child, opens the node and sets the flag back to false.

The second example is a menu node without any children. Today Expanded = true does nothing at all there, and a following AppendNode adds the child below a closed node. In the new form the visibility result simply stays false when HasChildren is false, so the flag becomes true and the node itself is still not written. AppendNode then applies the waiting request after its data update has ended, and the node opens, since a freshly appended node is probably visible by default.

I considered doing without a flag and asking menu.Expanded each time a child appears. That is shorter, but it relies on the menu always following what the user does in the tree, which I would still have to check. If a user folds a node by hand and the menu is not told, any variable that becomes visible would spring the node open again. Remembering only a request that could not be carried out avoids this. The flag is true only after a request for true that found no visible child, and a request that succeeds leaves nothing behind to replay. It also covers callers that set Expanded on the node directly.

The flag needs a way to be withdrawn, and the present handler does not provide one. It compares this.Expanded with menu.Expanded and writes only when they differ. If the menu expands with all children hidden and is then collapsed, the node is already closed, both sides are false, and the setter is never called. The stale request would survive and open the node under a collapsed menu. So the handler gets an else branch that clears the flag when node and menu already agree. I keep the comparison instead of always calling the setter, because it still avoids redundant writes to the tree node.

Inside the setter I record the flag before I write _Node.Expanded. Writing that property may raise tree events that end up back in OnMenuExpandedChanged. If the menu reports itself collapsed during that call, its clearing of the flag should win, and it would be overwritten if I set the flag afterwards. The visibility test itself stays as it is, so a node whose children are all hidden is still kept closed.

For the child side I go from the managed item's ParentItem to the menu and from there to RelatedTreeNode, which is also how EddMenuTabControl gets from a child item to its node. An item without a menu parent, or whose parent menu has no node, is left alone. The call happens only when Visible becomes true, and for menus as well as variables, because a submenu that appears is just as much a visible child. I put it ahead of the aggregated status update, so that if opening the node affects the menu's state, the status is computed afterwards.

Hiding children is deliberately left alone. If a child is appended, the waiting request opens the node, and the child is then hidden, nothing closes the parent again. The Visible setter adds no step for a value of false, and I do not want to introduce collapsing on hide as a side effect. Existing callers of the node keep the same members with the same signatures.

A test should pin down four sequences on a menu node: expand with all children hidden, then show one, ends open; expand with no children, then append one, ends open; expand, collapse the menu, then show a child, stays closed; and a node that was opened successfully and then folded directly in the tree stays closed when another child becomes visible. The third guards the else branch, and the fourth guards the choice of a pending request over reading the menu's value.

@@ -291,14 +291,51 @@
         }
 
 
+        /// <summary>
+        /// Repeats an expand request that could not be carried out before, because the node
+        /// had no visible child. Does nothing when no request is waiting.
+        /// </summary>
+        private void ApplyPendingExpansion()
+        {
+            if (_IsExpandPending)
+            {
+                // The setter keeps the request waiting if there is still no visible child.
+                this.Expanded = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Lets the node of the parent menu carry out a waiting expand request.
+        /// </summary>
+        private void ApplyPendingExpansionOfParent()
+        {
+            EddManagedMenuItem menu = _ManagedItem.ParentItem as EddManagedMenuItem;
+            if (menu == null)
+                return;
+
+            DtmNavigationTreeNode parent = menu.RelatedTreeNode as DtmNavigationTreeNode;
+            if (parent == null)
+                return;
+
+            parent.ApplyPendingExpansion();
+        }
+
+
         private void OnMenuExpandedChanged(object sender, EventArgs e)
         {
             EddManagedMenuItem menu = _ManagedItem as EddManagedMenuItem;
             // The comparison avoids redundant writes. The Expanded setter may still leave the node
-            // collapsed when it has no visible child.
+            // collapsed when it has no visible child; the request then waits for one.
             if (this.Expanded != menu.Expanded)
             {
                 this.Expanded = menu.Expanded;
+            }
+            else
+            {
+                // Node and menu agree. A request still waiting belongs to a menu that has been
+                // collapsed again.
+                _IsExpandPending = false;
             }           
         }
 
@@ -500,16 +537,23 @@
             // PRQA S 1006 3
             set
             {
-                // Nodes without children are never expanded. For example, a request for true with
-                // all children hidden leaves the node collapsed.
+                // Nodes without a visible child are never expanded. For example, a request for
+                // true with all children hidden leaves the node collapsed for now.
+                bool atLeastOneNodeVisible = false;
                 if (_Node.HasChildren)
                 {
-                    bool atLeastOneNodeVisible = false;
                     foreach(TreeListNode node in _Node.Nodes)
                     {
                         atLeastOneNodeVisible |= node.Visible;
                     }
-
+                }
+
+                // Remember a request that cannot be carried out yet. This is set before the tree
+                // node is written, so that a menu collapsed by a tree event can still withdraw it.
+                _IsExpandPending = value && !atLeastOneNodeVisible;
+
+                if (_Node.HasChildren)
+                {
                     // Coding standard exception: value
                     _Node.Expanded = atLeastOneNodeVisible & value;
                 }
@@ -556,6 +600,12 @@
                         }
                     }
 
+                    // The parent menu may have been waiting for its first visible child.
+                    if (value)
+                    {
+                        ApplyPendingExpansionOfParent();
+                    }
+
                     // Only variables push a visibility change into the parent menus' aggregated
                     // status.
                     if (ManagedItem is EddManagedVariableItem)
@@ -633,6 +683,9 @@
                 {
                     NavTree.EndDataUpdate();
                 }
+
+                // This node may have been asked to expand before it had any child.
+                ApplyPendingExpansion();
             }
         }
 
@@ -743,6 +796,9 @@
         private DtmNavigationTree _NavTree;
 
         private bool _Visible;
+
+        // True while an expand request waits for the first visible child.
+        private bool _IsExpandPending;
         private readonly string _NodeKind;
 
         #endregion private members
